Sprite sheets are only half supported. A frame can be chosen only by hand, and only the rotated Draw shows it. Every BasicDraw variant squeezes the whole strip of frames into one frame's rectangle. An index outside the sheet points past the texture. Any object that wants to animate has to count frames and keep time itself. The sprite should be able to play its own frames over time, looping or once, and report which frame it shows and whether a one-shot has ended. Every draw method should show that frame, and out-of-range frame indices should wrap.

Load slices the texture into frames of equal width. When useHeightAsWidth is set, srcRect becomes square (or overrideWidth wide), and NumSprites is the integer quotient of the texture width by that frame width. SetSprite then moves srcRect.X to srcRect.Width * num. Draw is the only method that passes srcRect to SpriteBatch. BasicDraw, BasicDrawColor, BasicDrawAddPos, BasicDrawTempPos and BasicDrawPos call the overload without a source rectangle, so they stretch the entire texture into dstRect. The SetSprite comment admits this, and the BasicDraw comment says "Stretches the whole texture into dstRect with no frame".

Take a concrete sheet: ratio 0.5, a 256x64 texture, useHeightAsWidth true. Load gives a 32x32 dstRect, a 64x64 srcRect and NumSprites 4. BasicDraw on that sprite paints all four frames squashed into 32x32. That is never what anyone wants from a sheet. For a plain texture loaded without useHeightAsWidth, srcRect is (0, 0, tex.Width, tex.Height). Passing it is equivalent to passing nothing, so single-image sprites look exactly the same once the basic draws honour srcRect. That makes it safe to route all five basic draws through srcRect. BasicDrawColor still uses its tempCol argument, and the position handling of each variant stays as it is.

The second weakness is SetSprite itself. On the same sheet, SetSprite(5) sets srcRect.X to 320, entirely to the right of the 256-pixel texture. SetSprite(-1) gives -64. What appears then depends on the sampler state, not on the sprite. Wrapping the index modulo NumSprites gives 5 → 1 (X = 64) and -1 → 3 (X = 192). A negative remainder needs an explicit correction, because C#'s % keeps the sign of the dividend. I prefer wrapping to clamping because sheets are usually cycled, and -1 as "last frame" is handy. Callers that already pass indices in range get exactly the same srcRect.X as today.

If overrideWidth exceeds the texture width, NumSprites can be 0. A modulo by zero would throw. In that degenerate case the wrap helper returns the index unchanged, which is today's behaviour.

The larger gap is timing. Enemies such as the dragon read NumSprites and probably drive SetSprite from their own counters. Every animated object repeats that bookkeeping. I want the sprite to own it. PlayAnimation takes a frame range, a rate in frames per second and a loop flag. A shorter overload plays the whole sheet. Update advances by elapsed seconds, with a GameTime convenience overload, since GameTime already lives in the Microsoft.Xna.Framework namespace the file imports. StopAnimation freezes on the current frame. CurrentFrame, IsAnimating and AnimationFinished let callers react, for example by removing an explosion once its one-shot ends.

I considered keeping the frame only as srcRect.X and deriving the index by division. An explicit currentFrame field is clearer, though, and a private ShowFrame helper keeps srcRect.X equal to srcRect.Width * currentFrame. Both SetSprite and the animation path go through that helper, so the two never drift apart.

Manual selection and playback must not fight each other. If SetSprite is called while an animation runs, the next Update would otherwise overwrite the chosen frame. So SetSprite stops the animation, clears the finished flag and resets the timer, and then shows the wrapped frame. Callers who only ever use SetSprite never start an animation, so for them nothing changes except the wrapping.

PlayAnimation wraps both ends of the range the same way, so PlayAnimation(0, -1, ...) also means the whole sheet. A last frame that lands before the first collapses to a single-frame range on the first frame. I don't try to play it backwards. The call shows the first frame immediately and zeroes the timer. With a positive rate, the frame duration is 1 / rate and playback starts. A rate of zero or less simply shows the first frame without animating, which avoids a division by zero and a meaningless infinite duration.

Update ignores calls when nothing plays or when the elapsed time is not positive. Otherwise it adds the time to frameTimer and steps frame by frame while the timer holds at least one frame duration. When it steps past the last frame, a looping animation goes back to the first frame of the range. A one-shot stops on the last frame, sets AnimationFinished and clears the timer.

A long hitch could make that stepping loop spin many times on a looping animation. Advancing a whole cycle lands on the same frame with the same remainder, so for loops I reduce frameTimer modulo the cycle length first. A one-shot needs no such reduction, because its loop ends at the last frame anyway.

Worked through with the 4-frame sheet: PlayAnimation(10f) sets the duration to 0.1. Update(0.25) leaves the timer at 0.25, since the 0.4 cycle does not reduce it. It then steps to frame 1 (0.15 left) and frame 2 (0.05 left), so CurrentFrame is 2 and srcRect.X is 128. With loop false, Update(0.5) from frame 0 reaches frame 3 with 0.2 left. That is still at least a duration, so playback ends: IsAnimating becomes false, AnimationFinished true, and frame 3 stays on screen. The last frame therefore gets its full duration before the one-shot counts as finished.

Load has to reset all of this. A reused Sprite that loads a new texture must not keep an old frame index or a running animation, because Load already resets srcRect.X to 0. After NumSprites is computed, Load sets currentFrame to 0, the default range to the whole sheet (guarding the zero-frame case), and every timing field back to idle.

The comments that become false need mending: the SetSprite summary, the BasicDraw summary and the class header, which should now mention that frames can be picked or played and that every draw method shows the current frame. The hit area, origin, rotation and position semantics of each draw method are untouched. The OrigWidth and OrigHeight values, which particle code scales from, still derive from srcRect's width and height, and those do not change.

Tests should pin down the following:
- On a plain texture, BasicDraw covers the same pixels as before.
- On a sheet, BasicDraw shows only the current frame.
- SetSprite wraps both 5 and -1 as computed above.
- Update steps correctly across several frames in one call and preserves the remainder.
- Looping returns to the range start, and a one-shot ends on its last frame with AnimationFinished set.
- A non-positive rate never animates.
- SetSprite during playback stops it.
- Reloading resets to frame 0.

@@ -2,7 +2,9 @@
  * Wraps one texture for 2D drawing with XNA's SpriteBatch, scaling its size by a static ratio
  * shared by every sprite and set once through Setup. Load, or CreateNew, derives three rectangles
  * from the texture: a scaled destination, a source frame and a hit area. SetPos and its variants
- * move the destination and hit rectangles together, and the drawing methods read them. Setup must
+ * move the destination and hit rectangles together, and the drawing methods read them. For a
+ * horizontal sprite sheet, SetSprite picks a frame directly, while PlayAnimation and Update step
+ * through frames over time; every drawing method shows the current frame. Setup must
  * run before any Load, because every size is multiplied by the static ratio, which is 0 until
  * then.
  */
@@ -45,6 +47,26 @@
 	private Color color;
 	private float preRotation;
 
+	/// <summary>
+	/// Frame shown by every draw method; srcRect.X always equals srcRect.Width * currentFrame.
+	/// </summary>
+	private int currentFrame;
+	private int animFirstFrame;
+	private int animLastFrame;
+
+	/// <summary>
+	/// Seconds each frame stays on screen while an animation plays.
+	/// </summary>
+	private float frameDuration;
+
+	/// <summary>
+	/// Time already spent on the current frame.
+	/// </summary>
+	private float frameTimer;
+	private bool animLoop;
+	private bool animating;
+	private bool animFinished;
+
 	private static ContentManager content;
 	private static float ratio;
 	private static float tileWidth;
@@ -98,6 +120,28 @@
 	public int Right
 	{
 		get { return dstRect.X + dstRect.Width; }
+		private set { }
+	}
+
+	public int CurrentFrame
+	{
+		get { return currentFrame; }
+		private set { }
+	}
+
+	public bool IsAnimating
+	{
+		get { return animating; }
+		private set { }
+	}
+
+	/// <summary>
+	/// True once a non-looping animation has shown its last frame for a full frame duration.
+	/// Cleared by the next PlayAnimation, SetSprite or Load.
+	/// </summary>
+	public bool AnimationFinished
+	{
+		get { return animFinished; }
 		private set { }
 	}
 
@@ -184,6 +228,16 @@
 
 		NumSprites = tex.Width / srcRect.Width;
 
+		// A loaded texture starts on its first frame with nothing playing.
+		currentFrame = 0;
+		animFirstFrame = 0;
+		animLastFrame = NumSprites > 0 ? NumSprites - 1 : 0;
+		frameDuration = 0f;
+		frameTimer = 0f;
+		animLoop = false;
+		animating = false;
+		animFinished = false;
+
 		color = Color.White;
 	}
 
@@ -228,12 +282,137 @@
 	}
 
 	/// <summary>
-	/// Frame num starts at srcRect.Width * num pixels. Only Draw passes srcRect, so the BasicDraw
-	/// methods still show the whole texture.
+	/// Shows frame num, which starts at srcRect.Width * num pixels. The index wraps around
+	/// NumSprites, so -1 is the last frame and NumSprites is frame 0 again. Any playing animation
+	/// stops, so the next Update does not overwrite the chosen frame.
 	/// </summary>
 	public void SetSprite(int num)
 	{
-		srcRect.X = srcRect.Width * num;
+		animating = false;
+		animFinished = false;
+		frameTimer = 0f;
+		ShowFrame(WrapFrame(num));
+	}
+
+	/// <summary>
+	/// Maps any index onto 0 to NumSprites - 1. A sheet with no whole frame leaves it unchanged.
+	/// </summary>
+	private int WrapFrame(int num)
+	{
+		if (NumSprites <= 0)
+		{
+			return num;
+		}
+
+		int wrapped = num % NumSprites;
+		if (wrapped < 0)
+		{
+			wrapped += NumSprites;
+		}
+		return wrapped;
+	}
+
+	private void ShowFrame(int frame)
+	{
+		currentFrame = frame;
+		srcRect.X = srcRect.Width * frame;
+	}
+
+	/// <summary>
+	/// Plays frames firstFrame to lastFrame at framesPerSecond, starting at once on firstFrame.
+	/// Both ends wrap like SetSprite, and a lastFrame before firstFrame plays firstFrame alone.
+	/// A rate of zero or less only shows firstFrame without animating.
+	/// </summary>
+	public void PlayAnimation(int firstFrame, int lastFrame, float framesPerSecond, bool loop = true)
+	{
+		int first = WrapFrame(firstFrame);
+		int last = WrapFrame(lastFrame);
+		if (last < first)
+		{
+			last = first;
+		}
+
+		animFirstFrame = first;
+		animLastFrame = last;
+		animLoop = loop;
+		animFinished = false;
+		frameTimer = 0f;
+		ShowFrame(first);
+
+		if (framesPerSecond > 0f)
+		{
+			frameDuration = 1f / framesPerSecond;
+			animating = true;
+		}
+		else
+		{
+			frameDuration = 0f;
+			animating = false;
+		}
+	}
+
+	/// <summary>
+	/// Plays every frame of the sheet, from the first to the last.
+	/// </summary>
+	public void PlayAnimation(float framesPerSecond, bool loop = true)
+	{
+		PlayAnimation(0, NumSprites - 1, framesPerSecond, loop);
+	}
+
+	/// <summary>
+	/// Freezes on the current frame.
+	/// </summary>
+	public void StopAnimation()
+	{
+		animating = false;
+		frameTimer = 0f;
+	}
+
+	public void Update(GameTime gameTime)
+	{
+		Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+	}
+
+	/// <summary>
+	/// Advances a playing animation by elapsedSeconds, stepping over as many frames as that time
+	/// covers. A non-looping animation stops on its last frame and sets AnimationFinished.
+	/// </summary>
+	public void Update(float elapsedSeconds)
+	{
+		if (!animating || elapsedSeconds <= 0f)
+		{
+			return;
+		}
+
+		frameTimer += elapsedSeconds;
+
+		if (animLoop)
+		{
+			// A full cycle ends on the same frame, so whole cycles can be dropped before stepping.
+			float cycle = frameDuration * (animLastFrame - animFirstFrame + 1);
+			frameTimer %= cycle;
+		}
+
+		while (frameTimer >= frameDuration)
+		{
+			frameTimer -= frameDuration;
+
+			if (currentFrame < animLastFrame)
+			{
+				ShowFrame(currentFrame + 1);
+			}
+			else if (animLoop)
+			{
+				ShowFrame(animFirstFrame);
+			}
+			else
+			{
+				animating = false;
+				animFinished = true;
+				frameTimer = 0f;
+				break;
+			}
+		}
 	}
 
 	public void SetDisplaySize(float forceWidth, float forceHeight)
@@ -243,17 +422,17 @@
 	}
 
 	/// <summary>
-	/// Stretches the whole texture into dstRect with no frame, origin or rotation, so the position
-	/// acts as the top-left corner.
+	/// Stretches the current frame into dstRect with no origin or rotation, so the position acts
+	/// as the top-left corner. For a single-frame texture the frame is the whole texture.
 	/// </summary>
 	public void BasicDraw(SpriteBatch sb)
 	{
-		sb.Draw(tex, dstRect, color);
+		sb.Draw(tex, dstRect, srcRect, color);
 	}
 
 	public void BasicDrawColor(SpriteBatch sb, Color tempCol)
 	{
-		sb.Draw(tex, dstRect, tempCol);
+		sb.Draw(tex, dstRect, srcRect, tempCol);
 	}
 
 	/// <summary>
@@ -266,7 +445,7 @@
 		r.Height = dstRect.Height;
 		r.X = dstRect.X + x;
 		r.Y = dstRect.Y + y;
-		sb.Draw(tex, r, color);
+		sb.Draw(tex, r, srcRect, color);
 	}
 
 	internal void BasicDrawTempPos(SpriteBatch sb, float x, float y)
@@ -276,7 +455,7 @@
 		r.Height = dstRect.Height;
 		r.X = (int)(x);
 		r.Y = (int)(y);
-		sb.Draw(tex, r, color);
+		sb.Draw(tex, r, srcRect, color);
 	}
 
 	/// <summary>
@@ -286,7 +465,7 @@
 	{
 		dstRect.X = (int)x;
 		dstRect.Y = (int)y;
-		sb.Draw(tex, dstRect, color);
+		sb.Draw(tex, dstRect, srcRect, color);
 	}
 
 	public void BasicDrawPosRatio(SpriteBatch sb, float x, float y)
